A declaration keeps its lrn and mrn as plain text, and nothing in the declaration checks their format. A mistyped mrn, with two digits swapped for instance, looks exactly like a good one until someone outside the program rejects it. The declaration should be able to say, when asked, whether its current lrn is usable (not blank, at most 22 characters) and whether its current mrn is well formed, including its check digit. Filling in either number must stay as free as it is now, so that drafts and already stored declarations with incomplete or odd values still load and save unchanged.

Today lrn and mrn are created in CreateItems as two DocumentItem<string> instances, and the comment above them says outright that nothing here derives one from the other or checks their format. The properties themselves carry no description of what a proper value looks like. So the declaration holds the two numbers that identify it and has no opinion on either.

That matters more for the mrn than for most string items, because the number is built to be checked. It is 18 characters long: two digits for the year, two letters for the country, thirteen letters or digits, and a final check digit computed from the other seventeen. The information needed to catch a typing slip is already inside the value; what is missing is code that uses it. The lrn is looser, since the declarant chooses it, but the EU customs data requirements cap it at 22 characters, and a blank one identifies nothing.

The first decision is whether to check on assignment or on request. The document class copies both numbers in from stored records and copies them back out again, so a check that throws or clears a value on the way in could make an old record unreadable or silently alter it. I therefore leave the items alone and add two questions, HasValidLrn and HasValidMrn, which read the current Value every time they are called. Nothing is remembered, so the answer cannot go stale after a new assignment.

I make them methods rather than properties on purpose. The items in this group are properties created under names taken with nameof, and code elsewhere probably walks such groups by their members. A boolean property sitting beside lrn and mrn could be mistaken for another piece of the declaration. A method carries no such risk, and it also signals that something is computed.

For the structure of the mrn I use a regular expression, because the layout is fixed and reads well as one pattern. It spells out [0-9] and [A-Z], since \d in .NET also matches digits from other scripts, and those would give nonsense in the arithmetic that follows. It ends with \z and not $, because $ also matches just before a final line break, and a pasted number with a newline after it would get through. I anchor the start with \A for symmetry.

The check digit follows the ISO 6346 scheme. Each character gets a value, the value is multiplied by 1, 2, 4 and so on from the left, and the sum is taken modulo 11, with a remainder of 10 written as 0. Digits count as themselves. Letters start at 10 for A but skip the multiples of 11, so B is 12, K is 21, L is 23, U is 32, V is 34 and Z is 38. I compute this with 10 + index + (index + 9) / 10 instead of a table of 26 numbers: the integer division adds nothing for A, one for B to K, two for L to U and three for V to Z.

Take 24LT00000000000017 as an example. The first four characters contribute 2, 8, 92 and 248, the zeros contribute nothing, and the 1 in seventeenth place contributes 65536. The sum is 65886, which leaves 7 modulo 11, and the last character is 7, so HasValidMrn returns true. If the first two digits are swapped, 42LT00000000000017 gives 4, 4, 92, 248 and 65536, a sum of 65884 and a remainder of 5. The last character is still 7, so the answer is false. At present the item holds both strings equally and the declaration offers no way to tell them apart.

The remainder of 10 deserves its own example, as it is the easy part to get wrong. For 20LT00000000000010 the sum is 65878, the remainder is 10, and the second modulo turns it into 0, which matches the final character. Without that step the comparison would be 0 against 10 and a correct number would be refused. Overflow is no concern: seventeen characters worth at most 38 each, with weights adding up to 131071, stay below five million.

An empty mrn needs a clear rule. A declaration that customs has not yet accepted normally has none, and HasValidMrn answers false for it, the same as for a wrong one, because there is no well-formed number present. A caller that wants to treat the two cases differently has to look for an empty value first. I say so in the description of the method, since it is the likeliest misreading.

I keep the mrn check strict. Lower-case letters and surrounding spaces make it answer false, because trimming or upper-casing inside the check would approve a text that differs from the one the item actually holds and would later be sent. I also do not judge the country code against a list or give any meaning to the thirteen middle characters; those rules can change, while the layout and the arithmetic are stable. For the lrn I stop at non-blank and 22 characters, with no guess about permitted characters.

Two comments have to move along with this. The one in CreateItems would become untrue where it says that nothing here checks the format, so it now says that the items take any text and points to the two checks. The header gains the same hint, and the lrn and mrn properties each get a short description.

Tests should pin the three numbers worked out above, with true, false and true as the answers. Beyond those I want null, an empty string, a 17-character number, a lower-case country and a trailing newline, all false for the mrn. For the lrn, 22 characters pass, 23 fail, and spaces alone fail. One more should assign a bad mrn, confirm that Value returns it untouched, then assign a good one and see the answer change.

@@ -3,9 +3,11 @@
  * each created in CreateItems with this group as parent. Goods data hang below GoodsShipment,
  * which holds the consignment and the goods items, so callers walk down from here. Every member is
  * fixed at construction except ControlNotification, which starts null until a caller assigns one
- * and must be null-checked before use.
+ * and must be null-checked before use. The lrn and mrn items accept any text, and HasValidLrn and
+ * HasValidMrn tell whether what they hold at the moment is well formed.
  */
 using System;
+using System.Text.RegularExpressions;
 using Fendezo.Muitine.Core.Document;
 
 namespace Fendezo.Muitine.IMdas.Hx
@@ -15,6 +17,13 @@
     /// </summary>
     public class DeclarationGroup : DocumentGroup
     {
+        // The EU customs data requirements allow a local reference number of up to 22 characters.
+        private const int LrnMaxLength = 22;
+
+        // Two digits of the year, two letters of the country, thirteen letters or digits and the
+        // check digit. The pattern ends with \z because $ would also accept a trailing line break.
+        private static readonly Regex MrnPattern = new Regex(@"\A[0-9]{2}[A-Z]{2}[A-Z0-9]{13}[0-9]\z", RegexOptions.CultureInvariant);
+
         public DeclarationGroup()
         {
             CreateItems();
@@ -27,8 +36,9 @@
 
         private void CreateItems()
         {
-            // lrn and mrn are plain string items, and nothing here derives one from the other or
-            // checks their format.
+            // lrn and mrn are plain string items that take any text, and nothing here derives one
+            // from the other. Their format is checked only on request, by HasValidLrn and
+            // HasValidMrn.
             lrn = new DocumentItem<string>(this, nameof(lrn));
             mrn = new DocumentItem<string>(this, nameof(mrn));
             // declarationType is a free string item, while additionalDeclarationType is a
@@ -65,8 +75,14 @@
             RequestedDocument = new HxDocumentListItemList<RequestedDocumentGroup>(this, nameof(RequestedDocument));
         }
 
+        /// <summary>
+        /// The local reference number, chosen by the declarant. See <see cref="HasValidLrn"/>.
+        /// </summary>
         public DocumentItem<string> lrn { get; private set; }
 
+        /// <summary>
+        /// The master reference number, given by the customs. See <see cref="HasValidMrn"/>.
+        /// </summary>
         public DocumentItem<string> mrn { get; private set; }
 
         public DocumentItem<string> declarationType { get; private set; }
@@ -113,5 +129,54 @@
         /// The control notification the customs sent for the declaration, or null.
         /// </summary>
         public ControlNotificationGroup ControlNotification { get; set; }
+
+        /// <summary>
+        /// Tells whether lrn now holds a usable number: not blank and not longer than allowed.
+        /// </summary>
+        public bool HasValidLrn()
+        {
+            var value = lrn.Value;
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= LrnMaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether mrn now holds a well-formed number with the right check digit. An empty
+        /// mrn gives false too, so a declaration without a number yet has to be told apart first.
+        /// </summary>
+        public bool HasValidMrn()
+        {
+            var value = mrn.Value;
+            return value != null
+                && MrnPattern.IsMatch(value)
+                && value[value.Length - 1] - '0' == GetCheckDigit(value);
+        }
+
+        /// <summary>
+        /// Computes the ISO 6346 check digit from all characters of the number but the last.
+        /// </summary>
+        private static int GetCheckDigit(string number)
+        {
+            var sum = 0;
+            for (var i = 0; i < number.Length - 1; i++)
+            {
+                // The weights are 1, 2, 4 and so on from the left.
+                sum += GetCharacterValue(number[i]) << i;
+            }
+
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10;
+        }
+
+        private static int GetCharacterValue(char character)
+        {
+            if (character <= '9')
+            {
+                return character - '0';
+            }
+
+            // Letters count from 10 for A to 38 for Z, leaving out 11, 22 and 33.
+            var index = character - 'A';
+            return 10 + index + (index + 9) / 10;
+        }
     }
 }
